The tracking entry address on the encode options accepts any string and keeps it unchanged. A blank value, a value with stray spaces, a bare host without a scheme, or a non-web scheme is stored, and every tracking link built from the options later points at a broken or relative address. Nothing signals the mistake.

The option should only hold an absolute http or https address, with surrounding whitespace removed. Anything unusable, including null or blank, should fall back to the built-in default entry. All other settings should keep their current behaviour.

Today AGTrackingEntry is a plain backing field. It starts at a fixed absolute URL, and the setter assigns whatever it receives. The doc comment says so: the value is stored as it is, without being parsed. The option exists to name the page that tracking links are routed through, so the stored value should always be something a link can point at. Probably the encoder joins query parameters onto it. If the value is "", the result is a bare query. If it is "tracking.example/tt.aspx", the result is a relative path. If it is " http://tracking.example/tt.aspx", it carries a leading space that survives into markup. None of these fails at assignment time. The damage shows up later in generated links, where it is much harder to trace back to the cause.

The known callers never set AGTrackingEntry. They rely on the default and only touch UseBaiduPPC, UseGA, UseAGKWID, AGTrackingMode, UseClickMode, RunMode and the GAParams strings. Tightening the setter therefore does not change what those callers get. Any code that does assign the entry, probably from configuration, is exactly where blank or mistyped values would come from.

I considered two ways to handle a bad assignment. The setter could throw, or it could keep the previous value. Throwing would turn a configuration slip into a failure in whatever code builds the option bag, and this file has no error handling style to fit that into. Keeping the previous value makes the result depend on assignment history. I prefer falling back to the default: the option always holds a working address, and the outcome depends only on the value passed in. Valid values are trimmed and kept as the caller wrote them. I do not rebuild them from the parsed Uri, because that could change their text, for example by adding a trailing slash.

For the check I use Uri.TryCreate with UriKind.Absolute, then require the scheme to be Uri.UriSchemeHttp or Uri.UriSchemeHttps. The scheme test matters for two reasons. It rejects values like "ftp://host/x" or "mailto:". On some runtimes, a path such as "/tt.aspx" is accepted as an absolute file URI, and without the scheme check it would slip through. Uri reports schemes in lower case, so "HTTP://Host/tt.aspx" passes and is stored trimmed but otherwise unchanged. A null value short-circuits to the default before any trimming. Uri lives in System, which the file does not import yet, so a using directive is part of the change.

To avoid writing the default URL twice, I move it into a private constant, DefaultAGTrackingEntry. Both the field initialiser and the fallback path use it, so they cannot drift apart. The normalising logic goes into a private static helper, NormalizeTrackingEntry, at the end of EncodeOption, which keeps the setter as short as the others. The property's name and type stay as they are, so nothing that reads or writes it has to change.

Two comments become false and need fixing. The property's doc comment must describe the trimming and the fallback. The file header says the bags have no validation, and that now needs to name the one exception. Everything else in the header stays accurate, and I leave it alone. AGTrackingMode, UseClickMode and the GAParams strings keep accepting any value. Range rules for those are not evident from this code, and they are not part of this problem.

Some concrete cases. Assigning "" today stores "". With the change it stores "http://tracking.example/tt.aspx". Assigning "  https://t.example/tt.aspx " today stores the string with its spaces. Afterwards it stores "https://t.example/tt.aspx". Assigning "tracking.example/tt.aspx" today stores that relative text. Afterwards TryCreate fails for an absolute URI and the default is stored. Assigning a valid "http://t.example/tt.aspx" gives the same result before and after.

A test should cover the following. A fresh EncodeOption returns the default. Null, empty and whitespace-only values fall back to it. A schemeless host and a non-web scheme fall back to it. Padding around a valid http or https URL is trimmed. An upper-case scheme is accepted. A valid URL assigned after an invalid one is stored. A test should also confirm that the other properties still round-trip arbitrary values unchanged.

@@ -1,9 +1,12 @@
 /*
- * Holds encode settings as mutable property bags with fixed defaults and no validation.
+ * Holds encode settings as mutable property bags with fixed defaults. Apart from the tracking
+ * entry URL, which only accepts an absolute http or https address, values are stored without
+ * validation.
  * EncodeOption carries three feature switches that start false, a tracking entry URL, a tracking
  * mode of 0, a GAParams instance, a run mode starting at OprMode.Conservative and a click mode of
  * 1. GAParams holds five utm_ strings that start empty rather than null.
  */
+using System;
 using System.Web;
 using FennoRix.Util;
 using FennoRix.Entity;
@@ -14,6 +17,7 @@
 {
     public class EncodeOption
     {
+        private const string DefaultAGTrackingEntry = "http://tracking.example/tt.aspx";
         private bool boolUseBaiduPPC = false;
         public bool UseBaiduPPC
         {
@@ -51,10 +55,11 @@
             }
         }
         /// <summary>
-        /// Defaults to a fixed absolute URL; a value assigned here is stored as it is, without
-        /// being parsed.
-        /// </summary>
-        private string agTrackingEntry = "http://tracking.example/tt.aspx";
+        /// Defaults to a fixed absolute URL. A value assigned here is trimmed and kept only when
+        /// it is an absolute http or https URL; anything else, including null or blank, falls
+        /// back to the default.
+        /// </summary>
+        private string agTrackingEntry = DefaultAGTrackingEntry;
         public string AGTrackingEntry
         {
             get
@@ -63,7 +68,7 @@
             }
             set
             {
-                agTrackingEntry = value;
+                agTrackingEntry = NormalizeTrackingEntry(value);
             }
         }
         /// <summary>
@@ -124,6 +129,25 @@
             {
                 useClickMode = value;
             }
+        }
+
+        private static string NormalizeTrackingEntry(string value)
+        {
+            if (value == null)
+            {
+                return DefaultAGTrackingEntry;
+            }
+            string trimmed = value.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return DefaultAGTrackingEntry;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return DefaultAGTrackingEntry;
+            }
+            return trimmed;
         }
     }
 
